Reading and writing a figure's tags from C# is awkward today. The one indexed Tag property of the COM object appears as two separate methods, get_Tag and set_Tag. The tag count, the in-use check and the add and remove calls sit beside them among unrelated figure members.

Managed callers should be able to treat a figure's tags as one thing: read and assign a tag by index with ordinary C# syntax, ask for the count, add, remove and check. The existing COM interface must stay exactly as it is, because native code depends on its layout and DispIds.

The tag comment states the cause of the awkwardness: get_Tag and set_Tag share DispId 10006 and are one COM property, split in two because the C# interface cannot declare a property with an argument. The split is right for interop, but it leaks into every managed caller. Changing a tag in place means naming the index twice, once in get_Tag and once in set_Tag, and the link between the two methods exists only in their names, their shared DispId and a comment. TagCount and get_IsTagInUse complete the picture, yet nothing groups them for someone who only wants the tags.

The obvious place for a friendlier surface would be the interface itself, and that is the one place I must not touch. The header says that calls are mapped to vtable slots by declaration order, or to the DispId when late bound, so an extra member would describe a slot that the native side does not have. It would also break _DSFigureClass, which implements IDSFigureAuto and would have to supply the new member. The managed convenience therefore belongs in a separate type that holds an IDSFigureAuto and calls its existing members.

I choose a small sealed class, DSFigureTags, built around a figure. Its indexer joins the two accessors: the getter calls get_Tag and the setter calls set_Tag. Count, Add, Remove and Contains forward to TagCount, AddTag, RemoveTag and get_IsTagInUse. Extension methods are the other candidate, but they cannot give an indexer, and the indexer is the main thing missing. I mark the class ComVisible(false), because it is a managed helper and should not be exposed to COM clients as if it were part of the contract.

As an example, take a figure whose get_Tag(1) returns "left". To append a suffix today, a caller writes figure.set_Tag(1, figure.get_Tag(1) + "-2"). With the new class and a variable tags wrapping that figure, the caller writes tags[1] += "-2". That performs one get_Tag call with index 1 and one set_Tag call with index 1 and "left-2", so the native object sees the same calls as before. Likewise, when TagCount is 3, tags.Count is 3, read afresh on each access.

I deliberately leave out enumeration. The declaration of get_Tag takes a uint index but does not say whether the first tag is at 0 or 1, and a foreach would have to commit to one of them. The indexer passes the caller's index through untouched, so it assumes nothing, and it keeps uint for both the index and the count to avoid conversions that the interface does not need. Enumeration can follow once the base is confirmed against the native component.

The class also keeps no copy of the tags. The figure lives in an external component, which can probably change its tags without going through this wrapper, so a stored list could go stale. Errors raised by the component reach the caller exactly as they do from a direct call. The only check of its own is in the constructor, which throws ArgumentNullException for a null figure, because otherwise the mistake would surface only at the first tag access. The header and the tag comment should both mention the class, so that a reader of the interface finds it and does not mistake it for part of the COM contract.

A test can use a managed fake that implements IDSFigureAuto and records its calls. It should pin down that reading tags[1] calls get_Tag with 1, that assigning tags[1] calls set_Tag with 1 and the same string, and that each remaining member reaches its counterpart once with its argument unchanged. A second check on Count after the fake's TagCount changes shows that nothing is cached. No test is needed for slot order, since the interface's declarations keep their order and their DispIds.

@@ -3,7 +3,8 @@
  * the same identity, hierarchy, parameter, comment and tag members as IDSFeatureDetectionAuto,
  * plus a read-write Text string. The runtime maps each call to the vtable slot given by
  * declaration order or, when late bound, to the DispId, so neither may change unless the native
- * side changes too.
+ * side changes too. DSFigureTags, declared after the interface, is plain managed code over the tag
+ * members and is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +39,8 @@
 		[DispId(12)] new object Comments { [DispId(12)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 		/// <summary>
 		/// get_Tag and set_Tag share DispId 10006 and form one indexed COM property, split into two
-		/// methods because C# interfaces cannot declare a property with an argument.
+		/// methods because C# interfaces cannot declare a property with an argument. Managed callers
+		/// can use the indexer of DSFigureTags, which joins the two again.
 		/// </summary>
 		[DispId(10006)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -58,4 +60,38 @@
 		bool get_IsTagInUse([In] [MarshalAs(UnmanagedType.BStr)] string tagToCheck);
 		[DispId(10002)] uint TagCount { [DispId(10002)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
 	}
+
+	/// <summary>
+	/// Managed view of the tags of one figure. Every member forwards to the figure and nothing is
+	/// cached; an index is passed on unchanged, so it means what it means to get_Tag and set_Tag.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class DSFigureTags
+	{
+		private readonly IDSFigureAuto figure;
+
+		public DSFigureTags(IDSFigureAuto figure)
+		{
+			if (figure == null)
+				throw new ArgumentNullException("figure");
+			this.figure = figure;
+		}
+
+		public uint Count { get { return figure.TagCount; } }
+
+		public string this[uint index]
+		{
+			get { return figure.get_Tag(index); }
+			set { figure.set_Tag(index, value); }
+		}
+
+		public void Add(string tag) { figure.AddTag(tag); }
+
+		public void Remove(string tag) { figure.RemoveTag(tag); }
+
+		/// <summary>
+		/// Returns the figure's own answer from get_IsTagInUse.
+		/// </summary>
+		public bool Contains(string tag) { return figure.get_IsTagInUse(tag); }
+	}
 }
